Compile writes the values file and then the TOC straight over whatever the output directory already holds. If the second write fails, or the first stops half way, the directory is left with a new values file beside an old TOC, or with a truncated file, and the previous good pair is gone. The two files from one run belong together. A failed run should leave the previous pair in place, or no files where there were none. Successful runs keep their file names, contents and returned stream. Short-lived extra files in the output directory are acceptable if they are cleaned up.

Compile produces two outputs, PMTValues.bin and configNew.toc, and the order in which it touches the disk is the whole problem. It opens the values file under its final name with FileMode.Create, writes pmtData, closes it, and only then opens the TOC under its final name the same way. Each step destroys the previous content before the new content is known to be safe.

The checks just above guard against empty results, so a run without values or without a TOC throws before any file is touched. They say nothing about failures while writing. A full disk, a file held open by another program or a refused permission all surface as exceptions from the FileStream calls, and by then something on disk may already have changed.

Take a directory that holds a 100-byte PMTValues.bin and a 40-byte configNew.toc from an earlier run, and a new run that yields 120 and 48 bytes while another program holds the TOC open without sharing it. Today the values file is truncated and rewritten to 120 bytes, then opening the TOC throws an IOException. The caller gets an exception, and the directory holds 120 bytes of new values beside 40 bytes of old TOC. Nothing in the names or on the disk says that the two do not match.

The second case is a disk that fills up during the first write. FileMode.Create has already cut the old values file to zero length, so what remains is a fragment, and the 100 good bytes are lost. As this data is meant to be flashed onto a device, a mismatched or cut-off pair is worse than a stale one.

I want the pair to be prepared completely before either final name is touched. Both byte arrays go to temporary names in the output directory first. Only when both are closed and flushed does the run swap them into place, one after the other, keeping each previous file under a backup name until the whole swap has succeeded. If any swap throws, the files already swapped are put back and the original exception continues to the caller.

With the first example, staging writes 120 and 48 bytes beside the old files. The values swap succeeds and moves the 100-byte file to its backup name. The TOC swap throws, so the 120-byte file is deleted and the 100-byte one moves back. The directory ends at 100 and 40 bytes, as before the run. In the full-disk example the failure happens while staging, so neither final name has been opened and the partial temporary file is deleted.

A simpler approach would read the old files into memory and rewrite them on failure. I reject it because the rewrite needs the same disk space and access that have just failed, and because a process that dies in between loses the old content altogether. Merely swapping the order of the two writes, or writing the TOC first, only changes which file ends up stale.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since Replace needs an existing destination. Replace also carries over the attributes and access rights of the old file where it can, which is closer to today's truncate-in-place than a plain rename. I pass true for ignoreMetadataErrors so that a problem in merging those rights does not fail a run that succeeds today. The staged files sit in the same directory as the targets, which keeps both operations on one volume.

Undoing has to distinguish three states. If a backup exists, the target was replaced, or Replace stopped half way, and the backup goes back after any new file is deleted. If there is no backup but the file was created by this run, it is deleted, so a first run into an empty directory that fails leaves it empty. Otherwise the target was never touched and stays alone. The created state needs its own flag, because the disk alone cannot tell it apart from an untouched file.

Putting files back can fail too, for example if something has locked the new file in the meantime. I swallow IOException and UnauthorizedAccessException there, because the exception that started the rollback is the one the caller needs. In that case the backup must stay on disk, as it may be the only copy of the old data. Cleanup therefore deletes backups only after a completed swap, while staged files are always removed. A leftover that cannot be deleted after success does not turn a good run into a failed one.

The temporary names need care because PmtFile passes the directory of its own file when the caller gives no output directory, so other files of the user may well live there. I add a random part per run to both names and open the staged file with FileMode.CreateNew, so it never overwrites something that is already there. The name is registered before the write starts, so a half-written staged file is also removed.

PmtProgram is read back from the TOC on disk today, which gives a stream at position 0 holding the stored bytes. I keep that property but read the staged file, before the swap. The bytes are the same, and a read error now happens while the previous pair is still untouched, instead of after both files are overwritten.

There are limits to state plainly. The swap is two operations, so a process killed between them can still leave a mixed pair, with the old values file beside it under its backup name. The window is two renames instead of two full writes. A run also needs room for both generations at once and the right to create files in the directory, which overwriting alone does not need. I think both are fair prices for not losing the old pair.

Tests should pin the directory after failure, not just the exception. With both old files present and the TOC locked, the old bytes of both must remain and no temporary file may be left once the run throws. With only the TOC name blocked, say by a directory of that name, and no earlier values file, none may appear. A successful run over an old pair must leave exactly the two known names with the new bytes, and PmtProgram must equal the TOC and start at 0. Forcing these cases probably needs a compilable sample input, since Compile creates its helper itself.

@@ -5,7 +5,8 @@
  * metadata, runs compilation, then reads the compiled values and the layout entry named newConfig.
  * A private logger records every message the helper logs into the returned CompilationResult and
  * forwards it to the injected logger. Both outputs must be non-empty before anything is written to
- * disk.
+ * disk. The two files are published as a pair: they are staged under temporary names first, and a
+ * run that fails while swapping them in puts the previous files back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// returned program stream.
         /// </summary>
         private const string NewTocFileName = "configNew.toc";
+
+        /// <summary>
+        /// Holds the compiled values; always published together with the TOC of the same run.
+        /// </summary>
         private const string PmtValuesFileName = "PMTValues.bin";
         private readonly IStringLocalizer _loc;
         private readonly ILogger _linkedLogger;
@@ -49,12 +54,17 @@
         /// <param name="compilationData"><see cref="CompilationInData"/> bundle, containing files and elements to compile.</param>
         /// <param name="outputDirectoryPath">Absolute path to the output directory.</param>
         /// <returns>A <see cref="CompilationResult"/> containing the resulting stream and/or compilation messages.</returns>
+        /// <remarks>
+        /// The values file and the TOC are replaced as a pair. When writing either of them fails, the
+        /// files of the previous run are kept and the exception is passed on. The output directory
+        /// holds temporary files while the method runs.
+        /// </remarks>
         public CompilationResult Compile(CompilationInData compilationData, string outputDirectoryPath)
         {
             if (compilationData == null) throw new ArgumentNullException(nameof(compilationData));
 
             // Checked before any compilation work so a missing target fails early; the directory
-            // is never created here.
+            // is never created here. The staged files are placed in it as well.
             if (!Directory.Exists(outputDirectoryPath))
                 throw new DirectoryNotFoundException(_loc.L("IDS_Pmt_Compiler_Save_Directory_Not_Found"));
 
@@ -92,7 +102,7 @@
             // entry packed above.
             var toc = compilationHelper.GetFileFromLayout("newConfig");
 
-            // Both checks run before any file is written, so a run yielding no values or no TOC
+            // Both checks run before any file is staged, so a run yielding no values or no TOC
             // throws PmtCompilationException and writes nothing.
             if (pmtData == null || !pmtData.Any())
                 throw new PmtCompilationException(_loc.L("IDS_Pmt_Compiler_Export_Config_Not_Found"));
@@ -101,31 +111,20 @@
                 throw new PmtCompilationException(_loc.L("IDS_Compilation_Failed_See_Compilation_Output"));
             
             // Write output
-            using (var configFileStream =
-                new FileStream(Path.Combine(outputDirectoryPath, PmtValuesFileName), FileMode.Create))
-            {
-                // Disposing the writer also closes the FileStream, and FileMode.Create truncates
-                // any existing file.
-                using (var binaryWriter = new BinaryWriter(configFileStream))
-                {
-                    binaryWriter.Write(pmtData, 0, pmtData.Length);
-                }
-            }
+            using (var outputFiles = new OutputFileSet(outputDirectoryPath))
+            {
+                // Nothing under the final names changes until both files are completely staged.
+                outputFiles.Stage(PmtValuesFileName, pmtData);
             
-            var pathToToc = Path.Combine(outputDirectoryPath, NewTocFileName);
-            using (var tocFileStream =
-                new FileStream(pathToToc, FileMode.Create))
-            {
-                using (var binaryWriter = new BinaryWriter(tocFileStream))
-                {
-                    binaryWriter.Write(toc, 0, toc.Length);
-                }
-            }
-
-            // The TOC is read back from the file just written, so PmtProgram holds the bytes as
-            // stored on disk, positioned at 0.
-            var program = new MemoryStream(File.ReadAllBytes(pathToToc));
-            result.PmtProgram = program;
+                var stagedTocPath = outputFiles.Stage(NewTocFileName, toc);
+
+                // The TOC is read back from the staged file, so PmtProgram holds the bytes as
+                // stored on disk, positioned at 0, and a read error still leaves the old pair alone.
+                var program = new MemoryStream(File.ReadAllBytes(stagedTocPath));
+                result.PmtProgram = program;
+
+                outputFiles.Commit();
+            }
 
             return result;
         }
@@ -168,6 +167,30 @@
                 StructName = structName;
                 ClassId = classId;
                 Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Paths of one output file while it is being published: its final place, the new content
+        /// waiting beside it, and the previous content set aside during the swap.
+        /// </summary>
+        private class OutputFile
+        {
+            public string TargetPath { get; }
+            public string StagedPath { get; }
+            public string BackupPath { get; }
+
+            /// <summary>
+            /// True once the staged file was moved to a target that did not exist before. There is no
+            /// backup in that case, and undoing means deleting the target.
+            /// </summary>
+            public bool IsCreated { get; set; }
+
+            public OutputFile(string targetPath, string runId)
+            {
+                TargetPath = targetPath;
+                StagedPath = targetPath + "." + runId + ".new";
+                BackupPath = targetPath + "." + runId + ".old";
             }
         }
 
@@ -214,5 +237,113 @@
                 _compilationResult = compilationResult ?? throw new ArgumentNullException(nameof(compilationResult));
             }
         }
+
+        /// <summary>
+        /// Publishes several files of one directory as a set: all of them are staged first, then
+        /// swapped in, and a failing swap restores what was there before.
+        /// </summary>
+        private class OutputFileSet : IDisposable
+        {
+            private readonly string _directoryPath;
+            // A random part per run keeps the temporary names clear of other files in the directory.
+            private readonly string _runId = Path.GetRandomFileName();
+            private readonly List<OutputFile> _files = new List<OutputFile>();
+            private bool _isCommitted;
+
+            public OutputFileSet(string directoryPath)
+            {
+                _directoryPath = directoryPath;
+            }
+
+            /// <summary>
+            /// Writes the content beside its final place and returns the path of the staged file.
+            /// </summary>
+            public string Stage(string fileName, byte[] content)
+            {
+                var file = new OutputFile(Path.Combine(_directoryPath, fileName), _runId);
+                // Registered before writing, so Dispose also removes a half-written file.
+                _files.Add(file);
+
+                using (var stream = new FileStream(file.StagedPath, FileMode.CreateNew))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+
+                return file.StagedPath;
+            }
+
+            /// <summary>
+            /// Moves all staged files to their final names, or restores the previous files and
+            /// rethrows.
+            /// </summary>
+            public void Commit()
+            {
+                try
+                {
+                    foreach (var file in _files) Publish(file);
+                }
+                catch
+                {
+                    foreach (var file in _files) Restore(file);
+                    throw;
+                }
+
+                _isCommitted = true;
+            }
+
+            public void Dispose()
+            {
+                foreach (var file in _files)
+                {
+                    TryDelete(file.StagedPath);
+                    // After a failed run a remaining backup may be the only copy of the old file.
+                    if (_isCommitted) TryDelete(file.BackupPath);
+                }
+            }
+
+            private static void Publish(OutputFile file)
+            {
+                // File.Replace requires an existing destination.
+                if (File.Exists(file.TargetPath))
+                {
+                    File.Replace(file.StagedPath, file.TargetPath, file.BackupPath, true);
+                }
+                else
+                {
+                    File.Move(file.StagedPath, file.TargetPath);
+                    file.IsCreated = true;
+                }
+            }
+
+            private static void Restore(OutputFile file)
+            {
+                // Errors are swallowed so that the failure which led here reaches the caller.
+                try
+                {
+                    if (File.Exists(file.BackupPath))
+                    {
+                        File.Delete(file.TargetPath);
+                        File.Move(file.BackupPath, file.TargetPath);
+                    }
+                    else if (file.IsCreated)
+                    {
+                        File.Delete(file.TargetPath);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            private static void TryDelete(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
